A fighter that is hit while a skill is running does not really stop. The skill keeps its own timer, so a rooted or dashing fighter is thrown with whatever speed and jump the skill has forced on it, a dash can still start just after the blow, and the delayed spawn of skill 3 still appears. Any hit should break off the running skill at once: dash halted, pending dash or spawn cancelled, speed and jump back to their usual after-skill values before the knockback. The cooldown stays spent. Hits outside a skill must behave as they do now.

The hit callbacks and the skill blocks in Update work on the same two numbers without knowing about each other. While sk1 is set, Update forces jumpHigh to 0. While sk2 is set it forces speed to 20 and jumpHigh to 0, and while sk3 is set it forces both to 0. The trigger callbacks then use speed and jumpHigh as the strength of the knockback, so a blow is as strong as the current skill happens to make it.

Nothing in the trigger branches touches sk1, sk2 or sk3. They set hurt, then hurt1 or hurt2, sometimes die, and usually a velocity. The skill flag stays up until its own timer passes 1, 1 or 2 seconds, so the fighter is hurt and in a skill at the same time, and both flags go on describing a state that should be exclusive.

Skill 3 shows it most plainly. Say a "danh" collider to the left of the fighter touches it while it is rooted, and the roll is not 1. The present lines compute speed / 2 with speed at 0, so the velocity is (0, 0) and there is no push. If the roll is 1, the launch is (speed, jumpHigh), which is again (0, 0): die is set, yet the body does not leave the spot. With the skill ended first, the same two rolls give (5, 0) and (10, 12).

The dash has a different fault. Its velocity is applied by SKK2, 0.1 s after Skill2. If the hit lands inside that gap, the present lines give a push of 10, half of the forced 20, and then SKK2 wakes up and replaces it with 40 in the facing direction. A fighter that has just been struck shoots off as though nothing happened. Under the new lines the push is 5 and the waiting coroutine never resumes.

The delayed part of skill 3 is the third case. SKK3 waits 0.5 s and then instantiates da and lua with no look at the state of the fighter. A hit at 0.2 s therefore changes nothing about what is spawned. Interrupting the skill has to cancel that wait too, otherwise clearing sk3 would only change the pose while the spawn still arrived.

So the need is one operation, run at the start of every hit, that ends the skill completely. I split it in two. EndSkills clears the flags and timers and gives back speed and jump, which is exactly what the three expiry branches in Update do today, each for itself. BreakSkill adds what only an interruption needs: stopping the coroutine and halting the dash. Update can then use EndSkills for normal expiry, and the restore values live in one place instead of three.

EndSkills keeps the present distinction between the skills. Skill 1 only ever changes jumpHigh, so its end must not write speed; speed goes to 10 only when sk2 or sk3 is set, and jumpHigh goes to 12 when any of the three is. With no flag set, neither number is written. That matters because hits mostly arrive outside skills, and a fighter with other tuned values must not have them replaced merely by being struck. I keep 10 and 12 because they are what a finished skill leaves behind today; changing that is a separate question.

To cancel the waiting coroutine I keep the handle returned by StartCoroutine. Testing the flag after the wait would be smaller, but it confuses an old run with a new one: if a skill were broken off and started again within the delay, the first coroutine would find the flag set and act for the wrong run. The cooldowns probably make that rare, but the handle does not depend on them. StopAllCoroutines is too blunt, since it would also end any coroutine of this component that has nothing to do with skills.

One field is enough for both skills because skills do not overlap: Skill1 refuses to start while sk2 or sk3 is set, and Skill2 and Skill3 probably hold matching checks. Often the coroutine has already finished when the hit comes, for instance late in the dash. Stopping a finished coroutine does no harm in Unity, and I set the field to null afterwards so that repeated hits skip the call.

Halting the dash needs an explicit line. Most branches overwrite the velocity, but "box" and "giu" set only flags. If such a contact broke off a dash without touching the body, the fighter would slide on at 40 with its skill officially over. BreakSkill therefore zeroes the horizontal part when sk2 is set and keeps the vertical part. Skills 1 and 3 need nothing of the kind, as they add no velocity after they begin.

Order is the delicate part. The skill has to end before the launch reads speed and jumpHigh, or the restored values come too late. I would rather not trust nine separate branches to keep that order, so GetHit does the break and then sets hurt and the light or heavy flag, and each branch begins with it, after the sound in the case of "danh". The branches for "box", "bay", "kik" and "len" still set die themselves, because the knockdown there does not depend on a roll.

The roll with its two pushes is written out three times, for "danh" and for "cau" on enter and on stay. All three have to sit behind the same break, so I move the roll into RollKnock and call it right after GetHit. The odds and directions stay as they are: Random.Range(1, 9) gives 1 to 8, only 1 knocks down, and the push points away from the collider. Outside a skill the resulting velocities are identical to the present ones.

The stay callback runs again and again during contact, so the operation must be safe to repeat. After the first call the flags are down and the handle is null, which leaves later calls with only timers that are already zero to reset. The "len" lift gains from this as well: jumpHigh / 4 is 0 today if the contact begins in a skill, and becomes 3. The fixed sideways 10 of "bay" and "kik" is untouched, but their upward part goes from 0 to 12 in the same situation.

Cooldowns need no work. Skill3 zeroes t3 when it starts, and nothing in the interruption gives that time back, so a broken skill is simply lost. A test should strike the fighter at 0.2 s into skill 3 and check that sk3 is false, that speed is 10 and jumpHigh 12, and that neither da nor lua exists after a further second. A second should strike within 0.1 s of Skill2 and check that 40 is never reached. A third should hit an idle fighter tuned to some other speed and confirm that the value survives. It still has to be checked in the scene whether da or lua carries one of the hit tags, since a fighter touched by its own spawn would now also cut short the rest of skill 3.

@@ -31,10 +31,12 @@
     public float attTimer;
     public float MaxAttTimer;
     /// <summary>
-    /// Active-skill flags, cleared by Update after 1, 1 and 2 seconds. While sk2 or sk3 is set,
-    /// Movve, the sight check and attacks are all suspended.
+    /// Active-skill flags, cleared by Update after 1, 1 and 2 seconds, or at once by a hit. While
+    /// sk2 or sk3 is set, Movve, the sight check and attacks are all suspended.
     /// </summary>
     public bool sk1,sk2,sk3;
+    // The delayed part of skill 2 or 3 (dash start or spawn), kept so that a hit can cancel it.
+    Coroutine skRun;
     public GameObject da, lua;
     public float demSkil1, demSkil2, demSkil3;
     /// <summary>
@@ -115,48 +117,32 @@
         }
         if (sightAtt == true && hurt == false && chet == false && sk2 == false && sk3 == false) { Attackk(); }
         else { att = false; }
-        // Skill 1 zeroes jumpHigh so Jumpp does nothing for one second, then sets it to 12
-        // regardless of the inspector value.
+        // Skill 1 zeroes jumpHigh so Jumpp does nothing for one second or until a hit. EndSkills
+        // then sets it to 12 regardless of the inspector value.
         if (sk1 == true)
         {
             jumpHigh = 0;
             demSkil1 += Time.deltaTime;
-            if(demSkil1 > 1)
-            {
-                jumpHigh = 12;
-                demSkil1 = 0;
-                sk1 = false;
-            }
+            if(demSkil1 > 1) { EndSkills(); }
         }
         else { demSkil1 = 0; }
-        // Dash phase: speed is raised to 20 for one second, then set to 10 whatever it was before.
+        // Dash phase: speed is raised to 20 for one second or until a hit, then set to 10 whatever
+        // it was before.
         if (sk2 == true)
         {
             speed = 20;
             jumpHigh = 0;
             demSkil2 += Time.deltaTime;
-            if (demSkil2 > 1)
-            {
-                speed = 10;
-                jumpHigh = 12;
-                demSkil2 = 0;
-                sk2 = false;
-            }
+            if (demSkil2 > 1) { EndSkills(); }
         }
         else { demSkil2 = 0; }
-        // Skill 3 roots the fighter: speed and jumpHigh stay at 0 for 2 seconds.
+        // Skill 3 roots the fighter: speed and jumpHigh stay at 0 for 2 seconds or until a hit.
         if (sk3 == true)
         {
             speed = 0;
             jumpHigh = 0;
             demSkil3 += Time.deltaTime;
-            if (demSkil3 > 2)
-            {
-                speed = 10;
-                jumpHigh = 12;
-                demSkil3 = 0;
-                sk3 = false;
-            }
+            if (demSkil3 > 2) { EndSkills(); }
         }
         else { demSkil3 = 0; }
         // Light hurt drains Mau by 1 per second and calls HealthEne.TruMau every frame until ht1
@@ -265,6 +251,36 @@
 
     }
     //++++++++++++skill
+    /// <summary>
+    /// Ends the running skill and gives back the speed and jump it took. Skill 1 never changes
+    /// speed, so speed is left alone for it. With no skill running neither value is written.
+    /// </summary>
+    void EndSkills()
+    {
+        if (sk2 == true || sk3 == true) { speed = 10; }
+        if (sk1 == true || sk2 == true || sk3 == true) { jumpHigh = 12; }
+        demSkil1 = 0;
+        demSkil2 = 0;
+        demSkil3 = 0;
+        sk1 = false;
+        sk2 = false;
+        sk3 = false;
+    }
+    /// <summary>
+    /// Breaks off the running skill because of a hit. A dash or spawn that is still waiting never
+    /// happens, and a dash under way stops. The cooldown stays spent.
+    /// </summary>
+    void BreakSkill()
+    {
+        if (skRun != null)
+        {
+            StopCoroutine(skRun);
+            skRun = null;
+        }
+        // Some hits set no velocity of their own, so the dash has to be stopped here.
+        if (sk2 == true) { mybody.velocity = new Vector2(0, mybody.velocity.y); }
+        EndSkills();
+    }
     public void Skill1()
     {
         if (ground == true && hurt == false && sk3 == false && sk2 == false)
@@ -287,12 +303,12 @@
 
             t2 = 0;
             sk2 = true;
-            StartCoroutine(SKK2());
-        }
-    }
-    /// <summary>
-    /// Runs 0.1 s after Skill2. By then Update has set speed to 20, so the dash velocity is 20 × 2
-    /// = 40 in the facing direction.
+            skRun = StartCoroutine(SKK2());
+        }
+    }
+    /// <summary>
+    /// Runs 0.1 s after Skill2, unless a hit breaks the skill off first. By then Update has set
+    /// speed to 20, so the dash velocity is 20 × 2 = 40 in the facing direction.
     /// </summary>
     IEnumerator SKK2()
     {
@@ -315,21 +331,46 @@
 
             t3 = 0;
             sk3 = true;
-            StartCoroutine(SKK3());
+            skRun = StartCoroutine(SKK3());
         }
     }
     IEnumerator SKK3()
     {
         yield return new WaitForSeconds(0.5f);
-        // Spawns da and then lua at ce's x, 0.5 s after Skill3. Each keeps its prefab's own y and
-        // z.
+        // Spawns da and then lua at ce's x, 0.5 s after Skill3, unless a hit breaks the skill off
+        // first. Each keeps its prefab's own y and z.
         Instantiate(da, new Vector3(ce.transform.position.x, da.transform.position.y, da.transform.position.z), Quaternion.identity);
         Instantiate(lua, new Vector3(ce.transform.position.x, lua.transform.position.y, lua.transform.position.z), Quaternion.identity);
     }
     /// <summary>
-    /// Hit reactions by tag. A "danh" hit is light and a "cau" hit is heavy. Random.Range(1, 9)
-    /// yields 1–8, so one hit in eight knocks down, launching away from the collider at (±speed,
-    /// jumpHigh). The other seven push back at half speed with no vertical motion.
+    /// Start of every hit reaction. It must come before any launch, because the launches read
+    /// speed and jumpHigh, which a running skill has changed.
+    /// </summary>
+    void GetHit(bool heavy)
+    {
+        BreakSkill();
+        hurt = true;
+        if (heavy) { hurt2 = true; }
+        else { hurt1 = true; }
+    }
+    /// <summary>
+    /// Random.Range(1, 9) yields 1–8, so one call in eight knocks down, launching away from the
+    /// collider at (±speed, jumpHigh). The other seven push back at half speed with no vertical
+    /// motion.
+    /// </summary>
+    void RollKnock(Collider2D col)
+    {
+        float dir = transform.position.x > col.transform.position.x ? 1 : -1;
+        if (Random.Range(1, 9) == 1)
+        {
+            die = true;
+            mybody.velocity = new Vector2(dir * speed, jumpHigh);
+        }
+        else { mybody.velocity = new Vector2(dir * speed / 2, 0); }
+    }
+    /// <summary>
+    /// Hit reactions by tag. A "danh" hit is light and a "cau" hit is heavy, and both roll for a
+    /// knockdown. Every hit breaks off a running skill.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -337,54 +378,34 @@
         {
             GetComponent<AudioSource>().Play();
            
-            hurt = true;
-            hurt1 = true;
-            int a;
-            a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x) { mybody.velocity = new Vector2(speed, jumpHigh); }
-                else { mybody.velocity = new Vector2(-speed, jumpHigh); }
-            }
-            else { if (transform.position.x > col.transform.position.x) { mybody.velocity = new Vector2(speed / 2, 0); } else { mybody.velocity = new Vector2(-speed / 2, 0); } }
+            GetHit(false);
+            RollKnock(col);
         }
         if (col.tag == "cau")
         {
            
-            hurt = true;
-            hurt2 = true;
-            int a;
-            a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x) { mybody.velocity = new Vector2(speed, jumpHigh); }
-                else { mybody.velocity = new Vector2(-speed, jumpHigh); }
-            }
-            else { if (transform.position.x > col.transform.position.x) { mybody.velocity = new Vector2(speed / 2, 0); } else { mybody.velocity = new Vector2(-speed / 2, 0); } }
-        }
-        // A "box" hit gives heavy hurt and a knockdown but does not change velocity.
+            GetHit(true);
+            RollKnock(col);
+        }
+        // A "box" hit gives heavy hurt and a knockdown but launches nothing; only a running dash
+        // is stopped.
         if (col.tag == "box")
         {
-            hurt = true;
-            hurt2 = true;
+            GetHit(true);
             die = true;
         }
         // "bay" and "kik" always knock down with a fixed horizontal launch of 10 away from the
         // collider. They differ only in light versus heavy hurt.
         if (col.tag == "bay")
         {
-            hurt = true;
-            hurt1 = true;
+            GetHit(false);
             die = true;
             if (transform.position.x > col.transform.position.x) { mybody.velocity = new Vector2(10, jumpHigh); }
             else { mybody.velocity = new Vector2(-10, jumpHigh); }
         }
         if (col.tag == "kik")
         {
-            hurt = true;
-            hurt2 = true;
+            GetHit(true);
             die = true;
             if (transform.position.x > col.transform.position.x) { mybody.velocity = new Vector2(10, jumpHigh); }
             else { mybody.velocity = new Vector2(-10, jumpHigh); }
@@ -405,36 +426,24 @@
     {
         if (col.tag == "box")
         {
-            hurt = true;
-            hurt2 = true;
+            GetHit(true);
             die = true;
         }
         if (col.tag == "giu")
         {
-            hurt = true;
-            hurt2 = true;
+            GetHit(true);
         }
         if (col.tag == "len")
         {
-            hurt = true;
-            hurt1 = true;
+            GetHit(false);
             die = true;
             mybody.velocity = new Vector2(0, jumpHigh / 4);
             
         }
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            int a;
-            a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x) { mybody.velocity = new Vector2(speed, jumpHigh); }
-                else { mybody.velocity = new Vector2(-speed, jumpHigh); }
-            }
-            else { if (transform.position.x > col.transform.position.x) { mybody.velocity = new Vector2(speed / 2, 0); } else { mybody.velocity = new Vector2(-speed / 2, 0); } }
+            GetHit(true);
+            RollKnock(col);
         }
        
     }
